When a channel's R-Fil layout pattern is 4 to 7, the R-Fil popup opens with the wrong buttons and the wrong button images. It only looks right after the layout is changed at runtime. The popup should show the same buttons, with the same image width, whether the pattern comes from the channel parameters at construction or from a later layout change.

The constructor builds the R-Fil content from chParam.RfilOption.LayoutPattern, but its switch maps only patterns 0 to 3 to an image index. Everything else falls into the default and gets image 0. Its visibility rules also cover only the first four patterns: button 0 is placed for patterns 1 and 3, button 2 for patterns 2 and 3, and buttons 1, 3 and 4 are placed unconditionally. ChangeRFilLayout knows modes 0 to 7. It maps 1, 2 and 7 to image 1, maps 3 to image 2, shows button 0 for odd modes, and shows button 1 only for modes 0, 1, 2, 3, 6 and 7. So the same pattern value gives one layout at construction and a different one after the first ChangeRFilLayout call.

Two examples. Pattern 5 currently shows buttons 1, 3 and 4 with image 0, starting at x = 5. ChangeRFilLayout(5) instead puts button 0 at x = 5 and then buttons 3 and 4, and hides button 1. Pattern 7 currently shows buttons 1, 3 and 4 with image 0. ChangeRFilLayout(7) uses image 1 and shows buttons 0, 1, 3 and 4. Because the cursor accumulates, the wrong set also shifts every later button's x. After the fix, the constructor gives exactly these ChangeRFilLayout results for 5 and 7. Patterns 0 to 3 keep their current image indices and button sets.

The code suggests another fix: hide all five buttons, add them to RFilContent, and then just call ChangeRFilLayout(layout_pattern). That would remove the duplication for good. But it replaces the whole placement block of the constructor, and it calls a public method from the constructor in the middle of building the popup. I prefer the narrower fix. The constructor's switch gets the same cases 4 to 7 that ChangeRFilLayout has. Button 0's condition gets the odd modes 5 and 7. Button 1 becomes conditional with the same explicit list of modes that ChangeRFilLayout uses. Button 2 already matches (2 and 3 only), and buttons 3 and 4 stay unconditional in both. The comments above the switch and above the placement have to be rewritten, because they claim that only 0 to 3 are handled and that button 1 is always shown.

One edge case matters. For a value outside 0 to 7, ChangeRFilLayout uses image 0 and shows only buttons 3 and 4. The constructor currently also shows button 1 in that case. Copying the explicit list makes the constructor hide button 1 there too, so out-of-range values also agree between the two paths. Buttons that the pattern skips are still added to RFilContent hidden by the loop before placement, so ChangeRFilLayout can still rely on all five being children.

A test should build the popup with each pattern from 0 to 7, plus one out-of-range value. For each, it should compare the Visible flag, ImageIndex and Location of the five RFil_Buttons with the state after calling ChangeRFilLayout with the same value on a fresh popup. Patterns 4, 5 and 7, and out-of-range values, are the cases that differ today.

@@ -102,8 +102,10 @@
             RFilContent.BackColor = ColorStore.DefaultBackColor;
             this.Controls.Add(RFilContent);
 
-            // Patterns 0–3 are handled here. Any other value draws like pattern 0 but, by the
-            // visibility checks below, shows only buttons 1, 3 and 4.
+            // Patterns 0–7 are mapped exactly as in ChangeRFilLayout, so the initial layout
+            // matches the one a later ChangeRFilLayout call with the same value produces. Any
+            // other value uses image 0 and, by the visibility checks below, shows only buttons 3
+            // and 4.
             int layout_pattern = chParam.RfilOption.LayoutPattern;
             int layout_pattern_img_idx = 0;
             switch (layout_pattern)
@@ -119,6 +121,18 @@
                     break;
                 case 3:
                     layout_pattern_img_idx = 2;
+                    break;
+                case 4:
+                    layout_pattern_img_idx = 0;
+                    break;
+                case 5:
+                    layout_pattern_img_idx = 0;
+                    break;
+                case 6:
+                    layout_pattern_img_idx = 0;
+                    break;
+                case 7:
+                    layout_pattern_img_idx = 1;
                     break;
                 default:
                     layout_pattern_img_idx = 0;
@@ -137,10 +151,11 @@
 
             Point RFpoint = new Point(5, 5);
 
-            // Button 0 appears only for patterns 1 and 3, and button 2 only for patterns 2 and 3.
-            // Buttons 1, 3 and 4 are always shown. Since the cursor accumulates, each button's x
-            // depends on which buttons before it are visible.
-            if (layout_pattern == 1 || layout_pattern == 3)
+            // Button 0 appears for odd patterns, button 1 for every pattern except 4 and 5 (and
+            // values outside 0–7), and button 2 only for patterns 2 and 3. Buttons 3 and 4 are
+            // always shown, the same as in ChangeRFilLayout. Since the cursor accumulates, each
+            // button's x depends on which buttons before it are visible.
+            if (layout_pattern == 1 || layout_pattern == 3 || layout_pattern == 5 || layout_pattern == 7)
             {
                 Y6ImageListButton rfil_narrow_1 = FuncSubPopupButtons.RFil_Buttons[0];
                 rfil_narrow_1.Location = RFpoint;
@@ -152,12 +167,16 @@
                 rfil_narrow_1.Visible = true;
             }
 
-            Y6ImageListButton btnsharp = FuncSubPopupButtons.RFil_Buttons[1];
-            btnsharp.Location = RFpoint;
-            btnsharp.ImageIndex = layout_pattern_img_idx;
-            btnsharp.ReSize();
-            RFpoint.Offset(button_space_w + btnsharp.Width, 0);
-            btnsharp.Visible = true;
+            if ((layout_pattern == 0) || (layout_pattern == 1) || (layout_pattern == 2) || (layout_pattern == 3) ||
+                (layout_pattern == 6) || (layout_pattern == 7) )
+            {
+                Y6ImageListButton btnsharp = FuncSubPopupButtons.RFil_Buttons[1];
+                btnsharp.Location = RFpoint;
+                btnsharp.ImageIndex = layout_pattern_img_idx;
+                btnsharp.ReSize();
+                RFpoint.Offset(button_space_w + btnsharp.Width, 0);
+                btnsharp.Visible = true;
+            }
 
             if (layout_pattern == 2 || layout_pattern == 3)
             {
